The drawing group keeps its cluster list and its number of drawings as separate values, so code that starts a drawing must update both and work out the first shape id itself. Missing one leaves an inconsistent record. Let the group take a new cluster in one step, whether for a new drawing or an existing one that needs more ids, and tell the caller where its shape ids begin.

DrawingGroup holds drawingCount and clusters as two independent fields, and the constructor only creates an empty list and sets shapesSaved to 1. Nothing ties a cluster to the drawing count or to the range of shape ids it stands for. In the Escher format, shape ids are handed out in blocks of 1024, one block per cluster, and the first block is reserved, so the position of an entry in the list decides its ids. That is knowledge about this record, yet today a caller has to carry it and repeat the arithmetic.

The natural fix is one operation on the group that appends the cluster, adjusts the count and returns the first id of the block. I call it AddCluster and put the block size in a private constant, ShapesPerCluster, so the number has a name. I could instead derive the drawing count from clusters.Count, but that would be wrong: a drawing that uses up its 1024 ids needs another cluster while still being one drawing. For that reason the method takes a startsDrawing flag, and only a true value raises drawingCount.

Take a new group. Under the present lines, appending one entry to the list leaves drawingCount at 0 until the caller also sets it, and no id comes back. With AddCluster, a first call with startsDrawing true returns 1024 and leaves drawingCount at 1. A second call with false returns 2048 and the count stays at 1. A third call with true returns 3072 and brings the count to 2. Because the entry is appended before the multiplication, the first cluster gives 1024 and not 0, which keeps the reserved block free.

I deliberately leave maxShapeId and shapesSaved alone. Reserving a block is not the same as using an id from it, and raising the maximum at this point would claim shapes that may never be created. The remarks on the method say so, since a caller might otherwise assume that all the totals are taken care of. The entry itself is stored as given; filling it in for the right drawing remains the caller's job, as the method only receives a finished EscherShape. A group that already holds clusters needs no special case, because the result depends on the list length alone.

The change is purely additive: the constructor keeps its behaviour and the existing fields keep their names and types, so code that takes a DrawingGroup from document.Escher goes on working as it does. Moving such callers over to the new method can follow separately, once it is checked how they number their shapes. A test should pin down the three-call sequence above, including the returned ids and the drawing count after each call, and confirm that the maximum shape id and the saved shape count do not move.

@@ -10,6 +10,11 @@
 /// <seealso cref="EscherRecord" />
 internal class DrawingGroup : EscherRecord
 {
+    /// <summary>
+    /// The number of shape ids that belong to a single cluster.
+    /// </summary>
+    private const int ShapesPerCluster = 1024;
+
     private int maxShapeId;
     private int shapesSaved;
     private int drawingCount;
@@ -99,6 +104,33 @@
     }
 
     /// <summary>
+    /// Appends a cluster and reserves its block of shape ids.
+    /// </summary>
+    /// <param name="cluster">The cluster entry to append.</param>
+    /// <param name="startsDrawing">
+    /// <c>true</c> if the cluster is the first one of a new drawing;
+    /// <c>false</c> if it extends a drawing that is already counted.
+    /// </param>
+    /// <returns>
+    /// The first shape id of the appended cluster.
+    /// </returns>
+    /// <remarks>
+    /// The maximum shape id and the number of saved shapes are not changed,
+    /// because no shape uses the reserved ids yet.
+    /// </remarks>
+    internal int AddCluster(EscherShape cluster, bool startsDrawing)
+    {
+        this.clusters.Add(cluster);
+        if (startsDrawing)
+        {
+            this.drawingCount++;
+        }
+
+        // The first block of ids is reserved, so the first cluster starts at the second block.
+        return this.clusters.Count * ShapesPerCluster;
+    }
+
+    /// <summary>
     /// Reads a complex structure from specified stream.
     /// </summary>
     /// <param name="stream">The stream to be read from.</param>
